In the pending applications window, an applicant's Accept and Reject buttons keep working while an earlier answer is still being processed. One application can therefore be accepted twice, or accepted and then rejected, and the applicant may be messaged twice. A slow list reload can also arrive after a newer one and bring back people who were already dealt with.

Each application should be answerable once. Its buttons should disappear after a click and return only if the answer fails or a later list still has that applicant. Only the newest reload should count, whether it succeeds or fails.

DoProcess builds an AllianceApplyAuthorize request as soon as it is called and keeps no record that it did so. The row only changes once the server has replied, InitData has sent a further list request and that reply has arrived too. For the length of two round trips the screen therefore shows an application that has already been answered, and nothing in the method stops a second answer for the same PlayerID.

The cost of a second answer depends on the server, which may well refuse it. The client should not rely on that. If both replies come back with Success, the handler runs twice, and for an accept its last part composes a message to the applicant, so that person can get the same message twice. Accept followed by Reject is worse, because the officer sends two contradictory decisions and the outcome depends on how the server treats the second one.

The second weakness sits in InitData. Every call attaches a Completed handler that passes its result straight to SetData, whatever else has been requested since. Two quick answers cause two reloads, and nothing ties the rows to the later one. If the replies arrive in the opposite order, the older list wins and stays on screen, including an applicant whose answer has already gone through.

These are two sides of one fault, because the window does not know which applicants it has already answered. Blocking clicks only while the authorize request is running would leave the gap between its reply and the new list. Ordering the reloads alone would leave the double click. I want one record that covers an applicant from the click until a list that can reflect the answer is on screen.

That record is PendingAnswers, keyed by PlayerID. Its value says which list request is the first to be sent after the answer succeeded. While the server has not replied, the value is AnswerInFlight, which is int.MaxValue, so no list number can reach it in practice. InitData numbers its requests through ListRequestNumber, and once a current reply is accepted, every entry whose value is at or below that number is dropped.

A plain set of ids would be smaller, but it gives no good moment for removal. Clearing it when the answer succeeds is too early, as the old row is still displayed. Clearing it on any list is wrong as well, because a list requested before the answer may still contain the applicant. Never clearing it would lock out somebody who is rejected and applies again later while this window object is still alive. The number settles all three cases with one comparison.

Take applicants 7 and 9 with list request 1 on screen. Today, accepting 7 twice before the reply sends two requests with ApplicantID 7 and Operation 1. With the record, the first click stores AnswerInFlight for 7 and sends the request, and the second click finds the key and returns. When the answer succeeds, the entry becomes 2 and InitData sends request 2. When reply 2 arrives, 2 is at or below 2, so the entry goes and the rows are rebuilt.

Now let 7 and 9 be answered in quick succession. The success for 7 sends request 2 and the success for 9 sends request 3. Suppose list 2 was produced before 9 was handled and arrives last. Today SetData runs for 3 and then for 2, and 9 is back on screen. With the numbering, reply 3 clears both entries, since 2 and 3 are each at or below 3, and reply 2 is ignored because it no longer matches ListRequestNumber.

Reply 2 can also arrive while the answer for 9 is still open. It is then the newest list and should be shown, and 9 is rightly on it. Its entry is still int.MaxValue, so it survives the clean-up. SetData looks each applicant up after filling in the labels and hides the buttons on the rebuilt row. Without that lookup, the rebuild would hand out a fresh pair of buttons for 9.

I hide the buttons as well as ignoring the click. Ignoring it silently would leave a button that looks usable and does nothing. Hiding only the buttons keeps the name and date readable, and it uses SetActiveRecursively as the window does elsewhere. OnShow needs a matching step: its comment says that ShowWindow turns on the whole window, so buttons hidden earlier would reappear on old rows until the new list arrives.

A failed answer must stay recoverable. The present comment says that nothing on screen changes and the row stays, which also means the officer can try again. The failure branch therefore removes the entry and shows the buttons once more. The row may have been rebuilt in the meantime, so it has to be found by PlayerID through ApplicantRows and not through an object captured at click time. SetData empties that lookup before it destroys the old rows.

The failure reply can also come after the window has been closed. Today that case touches nothing on screen, and showing buttons must not make it worse. The helper skips a row that Unity has already destroyed, and one that is inactive, since activating only its buttons could leave them drawn without their window. Nothing is lost, because the next show turns the whole window on and the entry is gone by then.

Ignoring outdated replies applies to failures too. The comment in InitData says that a failed request closes the window, and that remains so for the newest request. An older failure while a newer request is running no longer closes it, which is right because the newer reply decides what is shown. The alliance main page subscribes to OnClose on this window, so it may notice one close fewer in that case. The event and its signature are untouched. One thing still has to be checked: a timeout should probably reach Completed with Success false, otherwise an entry stays in flight for as long as the window object lives.

A test should hold back the authorize reply, click Accept twice and then Reject on the same row, and expect a single request. It should then fail that reply and expect the buttons to be back and a new click to send again. A second test should answer two applicants, deliver the two list replies in reverse order and expect the rows of the later request. A third should deliver a list that still contains an applicant whose answer is open, and expect that row without buttons. A final case should reject someone, show a list without them and then one with them again, and expect working buttons.

@@ -20,6 +20,19 @@
     private UITable Table;
     private UILabel PageTitle;
 
+    // Value in PendingAnswers while the server has not replied to the answer yet.
+    private const int AnswerInFlight = int.MaxValue;
+
+    // Applicants, by PlayerID, whose answer the shown list does not reflect yet. The value is the
+    // number of the first list request sent after the answer succeeded, or AnswerInFlight.
+    private readonly Dictionary<int, int> PendingAnswers = new Dictionary<int, int>();
+
+    // The rows of the shown list by the applicant's PlayerID.
+    private readonly Dictionary<int, GameObject> ApplicantRows = new Dictionary<int, GameObject>();
+
+    // Number of the newest list request. Replies to earlier ones are out of date.
+    private int ListRequestNumber = 0;
+
     /// <summary>
     /// Raised on every hide, including the one caused by a failed list request.
     /// </summary>
@@ -31,6 +44,12 @@
         // ShowWindow turns on the whole window, the template too, so it is hidden again.
         ListItem.SetActiveRecursively(false);
 
+        // The same goes for the buttons of applicants who are already answered.
+        foreach (int applicantID in PendingAnswers.Keys)
+        {
+            this.ShowAnswerButtons(applicantID, false);
+        }
+
         // Set on every show rather than once in OnCreate.
         this.DeleteAfterHideInSmallMemMode = true;
         this.InitData();
@@ -39,14 +58,22 @@
     private void InitData()
     {
         // The request is keyed on the protagonist's AllianceID. On success the rows are rebuilt;
-        // on failure the window closes itself.
+        // on failure the window closes itself. Only the reply to the newest request counts.
         GSRequester requester = new GSRequester("AllianceApplyList", GameData.GameLogic.CurrentTerritory.Session);
         requester.Paramater.AddParam("AllianceID", GameData.GameLogic.CurrentTerritory.mProtagonist.mData.AllianceID.ToString());
+        int requestNumber = ++this.ListRequestNumber;
         requester.Completed += delegate(object sender, RequestCompletedArgs e)
         {
+            // Replies can arrive out of order, and an older list could bring back applicants
+            // who are already answered.
+            if (requestNumber != this.ListRequestNumber)
+            {
+                return;
+            }
             if (e.Success)
             {
                 JsonSyn.AllianceApplyListResult result = JsonTool.Deserialize<JsonSyn.AllianceApplyListResult>(e.JsonValue);
+                this.ForgetReflectedAnswers(requestNumber);
                 this.SetData(result);
             }
             else
@@ -99,6 +126,8 @@
         {
             list.Add(Table.gameObject.transform.GetChild(i).gameObject);
         }
+        // The old rows must not be found by applicant any more once they are destroyed.
+        ApplicantRows.Clear();
         foreach (var item in list)
         {
             // Rows are detached before Destroy because Unity destroys at frame end. Without this,
@@ -139,13 +168,66 @@
             // Shows date and time down to minutes; seconds are dropped.
             lbApplyTime.text = string.Format("{0:yyyy-MM-dd HH:mm}", item.ApplyTime);
             lbSponsor.text = item.SponserName;
+
+            // This list can still hold an applicant whose answer is under way. The row is shown
+            // then, but without its buttons.
+            ApplicantRows[item.PlayerID] = go;
+            if (PendingAnswers.ContainsKey(item.PlayerID))
+            {
+                this.ShowAnswerButtons(item.PlayerID, false);
+            }
         }
         // Asks the UITable to lay out the new rows again.
         this.Table.repositionNow = true;
     }
 
+    /// <summary>
+    /// Drops the answers that the list with the given request number already reflects.
+    /// </summary>
+    private void ForgetReflectedAnswers(int requestNumber)
+    {
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<int> reflected = new List<int>();
+        foreach (KeyValuePair<int, int> answer in PendingAnswers)
+        {
+            if (answer.Value <= requestNumber)
+            {
+                reflected.Add(answer.Key);
+            }
+        }
+        foreach (int applicantID in reflected)
+        {
+            PendingAnswers.Remove(applicantID);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the accept and reject buttons on the applicant's row, if it has one.
+    /// </summary>
+    private void ShowAnswerButtons(int applicantID, bool visible)
+    {
+        GameObject row;
+        // A destroyed row compares equal to null. An inactive row belongs to a hidden window, and
+        // its buttons must not be turned on alone.
+        if (!ApplicantRows.TryGetValue(applicantID, out row) || row == null || !row.active)
+        {
+            return;
+        }
+        row.transform.FindChild("Accept").gameObject.SetActiveRecursively(visible);
+        row.transform.FindChild("Reject").gameObject.SetActiveRecursively(visible);
+    }
+
     private void DoProcess(JsonSyn.AllianceApplyListResult.ApplyMember applyMember, int operation)
     {
+        int applicantID = applyMember.PlayerID;
+        // An application is answered once, until the answer fails or a newer list is shown.
+        if (PendingAnswers.ContainsKey(applicantID))
+        {
+            return;
+        }
+        PendingAnswers[applicantID] = AnswerInFlight;
+        this.ShowAnswerButtons(applicantID, false);
+
         GSRequester requester = new GSRequester("AllianceApplyAuthorize", GameData.GameLogic.CurrentTerritory.Session);
         // The operation code goes as text, "1" or "2", together with the applicant's PlayerID.
         requester.Paramater.AddParam("AllianceID", GameData.GameLogic.CurrentTerritory.mProtagonist.mData.AllianceID.ToString())
@@ -153,9 +235,16 @@
             .AddParam("ApplicantID", applyMember.PlayerID.ToString());
         requester.Completed += delegate(object s, RequestCompletedArgs re)
         {
-            // On failure nothing on screen changes and the row stays.
-            if (re.Success)
-            {
+            if (!re.Success)
+            {
+                // The row stays and gets its buttons back, so the answer can be tried again.
+                PendingAnswers.Remove(applicantID);
+                this.ShowAnswerButtons(applicantID, true);
+            }
+            else
+            {
+                // The request sent by InitData below is the first that can reflect this answer.
+                PendingAnswers[applicantID] = this.ListRequestNumber + 1;
                 // The list is fetched again so the rows reflect the change.
                 this.InitData();
                 // A message to the applicant is sent only on accept, and only when the alliance
